The launcher entries for the first-screen menu are asked for only once. If that request times out, the network is briefly down, or the server replies with a temporary error, the menu keeps its old entries until something else triggers a request. The code already recognises client errors that must not be asked again, yet nothing is ever asked again. Temporary failures should be retried a few times with growing pauses, each attempt carrying a current timestamp. Client errors must still stop immediately. Listeners still hear at most once, though a failure may now reach them later.

DoHttpAsync makes one GET request and lives with whatever comes back. The check that follows is called CheckToRequestAgain, and its answer only decides whether to return early or carry on. A result of true should mean that another request is allowed, but no code makes that other request. The name describes a behaviour that is missing, and that behaviour is what I want to supply.

The cost falls on the failures that would cure themselves. When the request times out, a TaskCanceledException is caught and logged, jsonData stays an empty string, and the method ends without telling the listener. RequestMakeYourSmartHub does not await DoHttpAsync and the method is async void, so the caller has no way to notice and try again. A network hiccup of a few seconds therefore leaves the menu stale until some later request, probably at the next start or refresh.

The first decision is which outcomes deserve another attempt. CheckToRequestAgain answers false for the literal JSON null and for an rsp.err.code whose part after the first three characters lies between 4001 and 4999. It answers true for everything else, which includes a perfectly good reply as well as an empty one. So true cannot be the retry signal by itself, or every success would be fetched three times.

I considered turning that method into a three-way answer. That would touch every return in it for a distinction that only the loop needs. A second, narrow question beside it is clearer: CheckToRequestAgain says whether asking again is permitted, and a new IsTemporaryFailure says whether it is worthwhile. The price is that a non-empty reply is parsed once more, which is small next to a network request.

IsTemporaryFailure is true for an empty reply, for text that is not readable JSON, and for an rsp that has err but no launcher. A reply that has launcher counts as final even if err comes with it, because the entries are what we came for. Valid JSON of some other shape is also final: an unexpected format is unlikely to change within seconds, so that reply goes straight on to ParseJson as it does now.

Take a first request that times out, followed by a good reply. Under the present lines jsonData is "" and the method stops there; the listener is never called. Under the new lines the empty text is a temporary failure on attempt 1, the method waits 5000 ms, sends again, finds launcher in the second reply and passes that text to parsing. The listener then gets its one call.

Now take the body {"rsp":{"err":{"code":"5005001"}}}. The remainder is 5001, outside the client range, so today the text goes on to parsing at once. With the change it is asked for again after 5 seconds and once more after a further 10. If all three replies are the same, that text is parsed exactly as now, only later. With code "5004020" the remainder is 4020, and the first reply still ends the request without a pause or a second attempt.

The timestamp needs care. It is computed in RequestMakeYourSmartHub and stored in the request's parameters, so resending the same package would carry a time up to 15 seconds old, plus the time the requests themselves took. A server may well reject or misjudge that. I therefore move the timestamp to the point of sending and build a fresh RequestDataPackage for each attempt from a copy of the other parameters. A fresh package also means that anything the HTTP layer might write into it cannot leak into the next attempt.

The remaining parameters are still collected once, inside the existing try, so a failure while reading the configuration is caught where it is today. SortedDictionary orders by key, so adding timestamp last does not alter the order of the query. The API path is passed along as an argument rather than read from url for every attempt, because url is a mutable field and one logical request should not change its target halfway.

The listener contract has a trap. Suppose attempt 1 brings a server error and attempts 2 and 3 time out. Today the server error text reaches parsing and the listener hears the result. If the loop simply kept the last reply, the text would end up empty and the listener would hear nothing, which is worse than before. So the loop keeps the most recent non-empty reply. The same holds if a later attempt is refused as a client error: the earlier text is still parsed, while a refusal with nothing before it returns silently, as it does now. The comment on ISmartHubListener has to say this precisely.

I did think about calling the listener with false when every attempt comes back empty. It is tempting, but it is a separate change of contract: SS1Worker implements OnComplete and would start receiving calls in a situation where it receives none today. I leave that alone. What callers do notice is timing, since a reply with a server error now arrives after as much as 15 seconds of pauses plus the requests. MakeNextHome calls the base request method, so it gains the retries without any work of its own.

Three attempts with pauses of 5 and 10 seconds are a judgement, not a measurement. Many televisions may lose the same server at once, so I want few attempts and a growing gap rather than a tight loop. Task.Delay holds no thread while waiting. All caught exceptions lead to a retry, even UriFormatException, which will not heal; two pointless extra attempts are cheaper than a separate path for a case that a fixed path makes improbable. It still has to be checked that HttpRequest does not already resend internally, since the two would multiply.

Two overlapping calls can each run their own series of attempts. That is already possible with single requests, and a retry asks the server afresh, so a late success brings recent data rather than an old reply. I see no need for a cancellation scheme here. Nor do I retry when ParseJson throws: the reply has arrived by then, and the trouble is more likely local, so another download would not help.

For tests, I make the single send an internal virtual method and the base pause an internal field, so a subclass can script replies and set the pause to zero. Tests should pin down that an empty reply followed by a good one makes two sends and one listener call, that a persistent server error makes exactly three sends and one call, and that code "5004020" makes one send and no call. A server error followed by two empty replies should still produce one call. A reply with both err and launcher should be sent for only once.

@@ -29,9 +29,15 @@
     public class MakeYourSmarthub
     {
         /// <summary>
-        /// Base API path; DoHttpAsync appends "/firstscreen/cachekey" to it for the GET request.
+        /// Base API path; SendRequestAsync appends "/firstscreen/cachekey" to it for the GET request.
         /// </summary>
         internal string url = "/apps/media/v1/launcher";
+        /// <summary>
+        /// A query is sent at most MAX_REQUEST_COUNT times. The pause after attempt n is n times
+        /// retryDelayMs, which gives pauses of 5 and 10 seconds.
+        /// </summary>
+        internal const int MAX_REQUEST_COUNT = 3;
+        internal int retryDelayMs = 5000;
         /// <summary>
         /// One launcher entry as written to and read back from the cache file, with property names
         /// as the JSON keys; ParseAppData fills appId, icon, icon_r, contentId, order, title,
@@ -123,14 +129,10 @@
             try
             {
                 FSLogger.DebugC("", 0, 0, 0, 0, 0);
-                RequestDataPackage requestDataPackage = new RequestDataPackage();
-                requestDataPackage.API = url;
                 FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.MODEL, out string modelId);
                 FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.COUNTRY, out string countryCode);
                 // Only the firm code output goes into the request.
                 CurlManager.GetInfoLinkFirmcodeout(out StringBuilder builder, out StringBuilder firmCode);
-                // Current time as a decimal string of Unix milliseconds.
-                string timestamp = DateTimeOffset.Now.ToUnixTimeMilliseconds().ToString();
                 // If the resolution setting can't be read, 1080 is sent instead.
                 bool retBool = FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.BROWSER_RESOLUTION, out int resolution);
                 if (!retBool)
@@ -138,20 +140,18 @@
                     resolution = 1080;
                 }
                 string resolutionStr = resolution.ToString();
-                // SortedDictionary keeps the parameters ordered by key, so they come out as
-                // countrycode, firmcode, modelid, resolution, timestamp whatever order they are
-                // added in.
-                requestDataPackage.Parameter = new SortedDictionary<string, string>
+                // SortedDictionary keeps the parameters ordered by key, whatever order they are
+                // added in. SendRequestAsync adds the timestamp for each attempt.
+                SortedDictionary<string, string> parameters = new SortedDictionary<string, string>
                 {
                     ["modelid"] = modelId,
                     ["countrycode"] = countryCode,
                     ["firmcode"] = firmCode.ToString(),
-                    ["timestamp"] = timestamp,
                     ["resolution"] = resolutionStr
                 };
                 // Not awaited: this method returns before the reply arrives, and errors from the
                 // request or parsing are handled inside DoHttpAsync, not by the catch below.
-                DoHttpAsync(requestDataPackage, listener);
+                DoHttpAsync(url, parameters, listener);
             }
             catch (Exception e)
             {
@@ -160,57 +160,98 @@
         }
 
         /// <summary>
+        /// Sends the query once and returns the reply. Any of the caught exceptions is logged and
+        /// leaves the returned text empty.
+        /// </summary>
+        internal virtual async Task<string> SendRequestAsync(string api, SortedDictionary<string, string> parameters)
+        {
+            string jsonData = "";
+            try
+            {
+                RequestDataPackage requestDataPackage = new RequestDataPackage();
+                requestDataPackage.API = api;
+                // Each attempt gets its own copy with the current time in Unix milliseconds.
+                requestDataPackage.Parameter = new SortedDictionary<string, string>(parameters)
+                {
+                    ["timestamp"] = DateTimeOffset.Now.ToUnixTimeMilliseconds().ToString()
+                };
+                HttpRequest httpRequestInstance = new HttpRequest();
+                jsonData = await httpRequestInstance.RequestData(requestDataPackage, RequestMethodType.RM_GET, api + "/firstscreen/cachekey");
+            }
+            catch (global::System.Net.WebException webException)
+            {
+                FSLogger.ErrorC("Status: %s1", 0, 0, 0, 0, 0, FSLogger.GetEnumName(webException.Status));
+                FSLogger.ErrorC("Message: %s1", 0, 0, 0, 0, 0, webException.Message);
+
+                // Closes the error response, if there is one, so its connection is released.
+                webException?.Response?.Close();
+            }
+            catch (UriFormatException e)
+            {
+                FSLogger.Error(e);
+            }
+            catch (TaskCanceledException e)
+            {
+                FSLogger.Error(e);
+            }
+            catch (OperationCanceledException e)
+            {
+                FSLogger.Error(e);
+            }
+            catch (InvalidOperationException e)
+            {
+                FSLogger.Error(e);
+            }
+            catch (HttpRequestException e)
+            {
+                FSLogger.Error(e);
+            }
+            catch (Exception e)
+            {
+                FSLogger.Exception(e);
+            }
+
+            return jsonData;
+        }
+
+        /// <summary>
         /// Callers can't await or observe this async void method, so every outcome is reported only
-        /// through logs and the listener. Any of the caught exceptions leaves jsonData empty, which
-        /// ends the method below without calling the listener.
-        /// </summary>
-        private async void DoHttpAsync(RequestDataPackage inputData, ISmartHubListener listener)
+        /// through logs and the listener. Temporary failures are requested again after a pause.
+        /// </summary>
+        private async void DoHttpAsync(string api, SortedDictionary<string, string> parameters, ISmartHubListener listener)
         {
             bool ret = false;
+            // Latest non-empty reply that is not a client error, so a server error is still
+            // reported when the attempts after it bring nothing.
             string jsonData = "";
             FSLogger.DebugC("DoHttpAsync", 0, 0, 0, 0, 0);
-            try
-            {
-                HttpRequest httpRequestInstance = new HttpRequest();
-                jsonData = await httpRequestInstance.RequestData(inputData, RequestMethodType.RM_GET, inputData.API + "/firstscreen/cachekey");
-                // A reply flagged as a client error stops here, with no parsing and no listener
-                // call.
-                if (!CheckToRequestAgain(jsonData))
-                {
-                    return;
-                }
-            }
-            catch (global::System.Net.WebException webException)
-            {
-                FSLogger.ErrorC("Status: %s1", 0, 0, 0, 0, 0, FSLogger.GetEnumName(webException.Status));
-                FSLogger.ErrorC("Message: %s1", 0, 0, 0, 0, 0, webException.Message);
-
-                // Closes the error response, if there is one, so its connection is released.
-                webException?.Response?.Close();
-            }
-            catch (UriFormatException e)
-            {
-                FSLogger.Error(e);
-            }
-            catch (TaskCanceledException e)
-            {
-                FSLogger.Error(e);
-            }
-            catch (OperationCanceledException e)
-            {
-                FSLogger.Error(e);
-            }
-            catch (InvalidOperationException e)
-            {
-                FSLogger.Error(e);
-            }
-            catch (HttpRequestException e)
-            {
-                FSLogger.Error(e);
-            }
-            catch (Exception e)
-            {
-                FSLogger.Exception(e);
+            for (int attempt = 1; ; attempt++)
+            {
+                string reply = await SendRequestAsync(api, parameters);
+                // A client error is never requested again. Without an earlier reply there is
+                // nothing to parse and no listener call.
+                if (!CheckToRequestAgain(reply))
+                {
+                    if (string.IsNullOrEmpty(jsonData))
+                    {
+                        return;
+                    }
+                    break;
+                }
+
+                if (!string.IsNullOrEmpty(reply))
+                {
+                    jsonData = reply;
+                }
+
+                if (attempt >= MAX_REQUEST_COUNT || !IsTemporaryFailure(reply))
+                {
+                    break;
+                }
+
+                int delay = retryDelayMs * attempt;
+                FSLogger.DebugC("Request again after [%d1] ms", (long)delay);
+                await Task.Delay(delay);
             }
 
             FSLogger.DebugC("JSON DATA // : %s1", 0, 0, 0, 0, 0, jsonData);
@@ -236,6 +277,30 @@
             catch (Exception e)
             {
                 FSLogger.Exception(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a later attempt may bring a better reply: this one is empty, is not
+        /// readable JSON, or its rsp has err but no launcher. Any other reply is final.
+        /// </summary>
+        private bool IsTemporaryFailure(string jsonData)
+        {
+            if (string.IsNullOrEmpty(jsonData))
+            {
+                return true;
+            }
+
+            try
+            {
+                JsonNode rspNode = JsonNode.Parse(jsonData)?["rsp"];
+                return rspNode != null && rspNode["launcher"] == null && rspNode["err"] != null;
+            }
+            catch (Exception ex)
+            {
+                // Valid JSON of an unexpected shape also lands here, but it is final.
+                FSLogger.ErrorC(ex.Message);
+                return ex is JsonException;
             }
         }
 
@@ -559,8 +624,9 @@
         }
 
         /// <summary>
-        /// Called at most once per request, from DoHttpAsync, with ParseJson's result; it is not
-        /// called when the reply is empty, flagged as a client error, or ParseJson throws.
+        /// Called at most once per request, from DoHttpAsync after its last attempt, with
+        /// ParseJson's result; it is not called when every reply is empty or flagged as a client
+        /// error, or when ParseJson throws.
         /// </summary>
         public interface ISmartHubListener
         {
